Once someone changes the month or searches for a customer on the store sales list, nothing takes them back to the list as it opened. They have to pick the opening month again and empty the search box by hand, with a reload for each step. Please offer a ResetFilterCommand the page can bind to. It should bring back the month the list was opened with, or no month if there was none, empty the search text, including in a bound search box, and reload once. The subsidiary must stay as it is, and existing filtering and searching must behave as today.

The list is narrowed by three things: the subsidiary, the month held in the query parameter, and the search text. The subsidiary is fixed by Init, but the other two change while the user works. Every page request rebuilds its condition from the current values, so whatever was last chosen keeps applying. The opening month, meanwhile, is lost as soon as another is chosen, because Init takes it as an argument and puts it only into the query parameter, which later filtering replaces.

A page could try to put things back itself, but the present members make that clumsy. Setting QueryParam calls RefreshAsync at once, so a page that restores the month first triggers a load that still carries the old search text, and then needs SearchCommand for a second one. It would also have to remember the opening date on its own. The view model already receives that date and owns both filter values, so the reset belongs here.

I keep the date from Init in its own field and add ResetFilterCommand. The command builds a fresh AlreadyVisitFilterParam holding only that date, clears the search text, and then calls RefreshAsync once. I assign the backing field and not the QueryParam property, since the property would start a refresh of its own before the search text is cleared. The order matters for the same reason: both values have to be in place before the single reload reads them.

SearchText is a plain auto-property today, which is enough while text only flows from the search box into the view model. A reset reverses that direction. If the property stayed as it is, the query would drop the search while a bound box went on showing the old words, which is worse than having no reset at all. I therefore give it a backing field and set it through SetProperty, so that a bound box should follow. Its name, type and accessors stay the same, so code that reads or assigns it still compiles.

Take a list opened with 1 March 2024, where the user then picks 1 May 2024 and searches for "north". Under the present lines the next request carries May and "north", and no command leads back to March. With the new command, one invocation leaves March in the query parameter and null in SearchText, and one refresh follows. If the list is opened with no date and the user picks May, the stored date is null, so the reset yields a parameter whose SelectDate is null and the month no longer narrows anything.

The case without a date needs some care, because Init deliberately leaves an earlier QueryParam alone when it gets none. I do not touch that rule. I do store the date before that check, even when it is null, so that a second Init without a date cannot leave a stale month behind for the reset to bring back. I clear the search to null and not to an empty string, because null is what SearchText holds before anyone types, and the request then matches the one an untouched list makes.

Some things I leave alone on purpose. The subsidiary is the scope of the page and not a filter the user picked, so the reset does not write to it. IsFilterOpen also stays as it is, since whether the panel should close is for the page to decide. QueryParam raises no change notification of its own here, so a page that shows the chosen month in a label will probably have to update that label when it invokes the command. It also still has to be checked that no page starts a search on every text change, as clearing the box would then cause an extra load.

A test should open the model with a date, change the month and the search text, run the command, and check that the next request carries the opening date, a null customer name and the unchanged subsidiary. It should also pin down that exactly one refresh happens, that SearchText raises its change notification, and that opening without a date resets to no month. The header comment lists what triggers a refresh and what should wait for Init, so the new command has to be named in both places.

@@ -1,11 +1,11 @@
 /*
  * Shows paged terminal sale volume per store from ISaleVolumeService, scoped to the subsidiary
  * name given to Init and filtered by the month in QueryParam and a customer-name search. Init,
- * SearchCommand and setting QueryParam each call RefreshAsync. Every page request rebuilds its
- * condition from _queryParam, SearchText and SubsidiaryName. Init should run before a refresh from
- * the QueryParam setter or SearchCommand, because until then SubsidiaryName is null and the
- * subsidiary does not narrow the query. Tapping a store opens its product-line page with the same
- * store, subsidiary and month.
+ * SearchCommand, ResetFilterCommand and setting QueryParam each call RefreshAsync. Every page
+ * request rebuilds its condition from _queryParam, SearchText and SubsidiaryName. Init should run
+ * before a refresh from the QueryParam setter, SearchCommand or ResetFilterCommand, because until
+ * then SubsidiaryName is null and the subsidiary does not narrow the query. Tapping a store opens
+ * its product-line page with the same store, subsidiary and month.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     public class DistributorSaleStoreAchievedViewModel : BaseListPagingViewModel<SaleStoreResultDto>
     {
         private bool _isFilterOpen;
+        private string _searchText;
+        private DateTime? _initialDate;
         private AlreadyVisitFilterParam _queryParam;
         private ISaleVolumeService _saleVolumeService;
 
@@ -35,6 +37,23 @@
 
         public ICommand SearchCommand => new Command(()=>
         {
+            RefreshAsync();
+        });
+
+        /// <summary>
+        /// Returns to the month given to Init, or to no month if there was none, and drops the
+        /// search text. The subsidiary is kept.
+        /// </summary>
+        public ICommand ResetFilterCommand => new Command(() =>
+        {
+            // The backing field is assigned, as the QueryParam setter would refresh before the
+            // search text is cleared.
+            _queryParam = new AlreadyVisitFilterParam()
+            {
+                SelectDate = _initialDate
+            };
+
+            SearchText = null;
             RefreshAsync();
         });
 
@@ -62,7 +81,14 @@
         /// </summary>
         private string SubsidiaryName { get; set; }
 
-        public string SearchText { get; set; }
+        /// <summary>
+        /// Notifies on change so that a bound search box empties when the filter is reset.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set => SetProperty(ref _searchText, value);
+        }
 
         public bool IsFilterOpen 
         { 
@@ -76,6 +102,9 @@
         /// </summary>
         public void Init(string subsidiaryName, DateTime? selectedDate)
         {
+            // Stored even when null, so a reset never brings back the month of an earlier Init.
+            _initialDate = selectedDate;
+
             // With no date, any earlier QueryParam stays as it was.
             if (selectedDate.HasValue)
             {
